Queue matching uses a fixed level spread around the seed entry's first member, however long that entry has waited. A player whose level is far from everyone else's never gets company. They sit until the wait limit and then go in alone or with whoever happened to fit. We want an optional way to loosen the level requirement as the seed waits, so long-waiting entries can pull in slightly out-of-range players before the timeout. With the option left unset, matching must behave exactly as it does today. Nonsensical rates (negative, NaN, infinite) should be refused.

Match groups the waiting entries by kind and orders each group by Since. It then seeds a party from the oldest entry and anchors the level check on that seed's first member. A later entry joins only if it fits under MaxParty and none of its members is more than DungeonRules.LevelSpread away from the anchor. The spread is the same for a seed queued a moment ago and for one that has waited almost QueueWaitSeconds. The only relief for a lonely seed is the timeout branch, which settles whatever party formed, often just the seed itself. The comment's own example shows the effect: anchor 20 rejects any entry with a level 26, and nothing in the pass can change that.

I want a time-based widening that callers opt into. The natural measure of urgency already sits in the method: now - first.Since, which the settle condition compares against QueueWaitSeconds. I will compute that once per seed as waited. The effective spread becomes DungeonRules.LevelSpread plus waited times a new optional parameter, spreadPerSecond. The default is 0f, so the server's existing call Match(list, Time.time) and the tests' calls still compile and get the same parties. The settle condition reuses waited. That is the same expression it evaluates today, so it stays the same comparison.

I considered two other approaches. One is widening in whole-level steps every N seconds. The other is letting callers pass a replacement spread. A replacement spread still would not react to wait time inside one pass, so it misses the point. Integer steps would need a cast from float to int, and a large waited times rate would overflow that cast silently. Keeping spread as a float avoids both. The check stays Math.Abs(m.Level - anchor) > spread, and level differences are integers, so a fractional spread such as 5.5 behaves like its floor: 6 is rejected and 5 is accepted. Only the seed's wait drives the widening, not the joining entries' waits. The seed is the party's anchor and the entry the timeout already keys on.

Some edge cases need care. A seed whose Since lies after now would give a negative waited and shrink the spread below LevelSpread. I clamp with Math.Max(0f, waited) so the spread never drops below today's value. The settle condition still sees the raw waited, as it does now. For the rate itself, a negative value would shrink the spread. NaN would make every comparison false and accept everyone. Infinity times a zero wait is NaN with the same result. I reject all three up front with ArgumentOutOfRangeException. The test !(spreadPerSecond >= 0f) catches NaN as well as negatives, plus an explicit positive-infinity check. Callers that pass valid values see no new exception.

Two examples, assuming LevelSpread is below 6 as the comment implies. Take a seed at level 20 with Since 0 and a level-26 entry with Since 1. Run Match with now 10 and the default rate. The spread stays LevelSpread, 26 is rejected, and the seed is not settled because 10 is under the wait limit, the same as today. Now run it with spreadPerSecond 0.5 and LevelSpread 5: the spread is 5 + 10 × 0.5 = 10. The level-26 entry joins, and the party settles only if it is now full. Otherwise both entries leave the pool for this pass, as the existing comment says. With rate 0.1 and the same numbers, the spread is 6, which also admits 26, since the check uses strict greater-than.

Besides the check itself, three things must change with it. The file header describes the spread as fixed. The inline example about 20 and 26 has to say it holds only while the spread is below 6. The Match summary gets a param line describing the rate and its default.

Tests should pin down several cases. The default rate still yields today's parties. A far-off entry joins once waited × rate lifts the spread past the gap, and not one second earlier. A future-dated seed never narrows the spread. Negative, NaN and positive-infinity rates throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Forms dungeon parties from waiting queue entries in a single matching pass. Entries are grouped
  * by kind and taken oldest first. The oldest remaining entry seeds a party, and later entries join
  * if they fit within MaxParty and every member is within LevelSpread of the seed's first member.
+ * Callers may pass a per-second rate that widens that spread the longer the seed has waited; the
+ * default rate of zero keeps the spread fixed at LevelSpread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,11 @@
     public static class DungeonQueueRules
     {
         /// <summary>Bir eşleşme turu: türe göre, en eski kayıttan başlayarak dolan ya da bekleme süresi dolan partiler.</summary>
-        public static List<List<QueueEntry>> Match(IReadOnlyList<QueueEntry> waiting, float now)
+        /// <param name="spreadPerSecond">Levels added to LevelSpread for each second the seed entry has waited; 0 keeps the fixed spread.</param>
+        public static List<List<QueueEntry>> Match(IReadOnlyList<QueueEntry> waiting, float now, float spreadPerSecond = 0f)
         {
+            if (!(spreadPerSecond >= 0f) || float.IsPositiveInfinity(spreadPerSecond))
+                throw new ArgumentOutOfRangeException(nameof(spreadPerSecond), "must be a finite, non-negative number");
             var settled = new List<List<QueueEntry>>();
             foreach (var group in waiting.GroupBy(e => e.Kind))
             {
@@ -40,6 +45,10 @@
                     var first = pool[0];
                     // seviye çapası en eski kaydın ilk üyesi
                     var anchor = first.Members[0].Level;
+                    // The allowed distance from the anchor grows with how long the seed has waited;
+                    // a seed stamped after now widens nothing and never narrows the spread.
+                    var waited = now - first.Since;
+                    var spread = DungeonRules.LevelSpread + Math.Max(0f, waited) * spreadPerSecond;
                     var settle = new List<QueueEntry> { first };
                     var size = first.Members.Count;
                     for (var i = 1; i < pool.Count && size < DungeonRules.MaxParty; i++)
@@ -47,8 +56,9 @@
                         var x = pool[i];
                         if (size + x.Members.Count > DungeonRules.MaxParty) continue;
                         // An entry is skipped whole if any member is out of range; for example,
-                        // anchor 20 rejects any entry that contains a level 26.
-                        if (x.Members.Any(m => Math.Abs(m.Level - anchor) > DungeonRules.LevelSpread)) continue;
+                        // anchor 20 rejects any entry that contains a level 26 while the spread
+                        // is below 6.
+                        if (x.Members.Any(m => Math.Abs(m.Level - anchor) > spread)) continue;
                         settle.Add(x);
                         size += x.Members.Count;
                     }
@@ -57,7 +67,7 @@
                     foreach (var x in settle) pool.Remove(x);
                     // A party is returned only when it is full or its oldest entry has waited 60
                     // seconds; otherwise its entries are simply left out of the result.
-                    if (size >= DungeonRules.MaxParty || now - first.Since >= DungeonRules.QueueWaitSeconds) settled.Add(settle);
+                    if (size >= DungeonRules.MaxParty || waited >= DungeonRules.QueueWaitSeconds) settled.Add(settle);
                 }
             }
             return settled;
